The card info panel's open handler picks its arguments out of an untyped array by bare number. The numbers 0 to 4 carry no hint of what sits there, and each optional argument repeats its own length check before a cast, so the check and the position can drift apart unnoticed. Please make it readable at a glance which argument is which, which ones are optional, and what applies when one is left out. Existing callers must keep working unchanged: same argument order, same defaults, same failures for wrong values.

OnOpen receives a params object array, so the compiler knows nothing about what a caller passes. The handler gives that array meaning with literals: param[0] is tested and cast to RectTransform, param[1] is unboxed to an int card id, and param[2], param[3] and param[4] are the element, the lock text and the lock config. Someone reading one of those expressions has to work out the meaning from the cast and the variable it lands in, or go back to the class comment.

The optional part is the most awkward. It is the same four-line block three times over: compare param.Length with n, then cast param[n]. The two numbers in each block must agree, but nothing ties them together. If someone inserts an argument and updates only one of the pair, the code still compiles and either reads the wrong slot or runs past the end of the array. The defaults are also scattered, since nature and lockInfo are set before their checks while _cardLockCfg has no visible default at all.

I want two things: a name for each position, and one place that decides between a supplied argument and its default. Named constants at the top of the class cover the first, with a short comment on each saying what type is expected. A small private generic reader covers the second. It takes the array, an index and a fallback, so the length check and the element access use the same index by construction.

The more thorough alternative would be a typed parameter object, or an overload with real optional parameters. That would be nicer to call, but OnOpen is an override with an object array signature, and callers reach it through the panel manager. PanelUpgradeAward, for example, opens this panel with item.transform and _cardId as two loose values. Changing that contract reaches well beyond this class, so I keep the array and only make the reading of it clear.

The two required arguments get the names but not the reader, because they have no sensible fallback. I also leave the type test on the first one as it is. Rewriting it as an "as" cast followed by a comparison with null looks tidier, but Unity overloads equality so that a destroyed object compares equal to null. A destroyed RectTransform passes the present test, and with that rewrite it would start returning early. That is a behaviour change nobody asked for, so the test stays and only its index changes.

The usual two-argument call shows that the defaults hold. With param.Length equal to 2, the present checks 2 > 2, 2 > 3 and 2 > 4 are all false, so nature is cfg.nature, lockInfo is null and _cardLockCfg keeps its value. In the reader the test is turned round: 2 <= 2, 2 <= 3 and 2 <= 4 are all true, so each read returns its fallback, which is cfg.nature, null and the current _cardLockCfg respectively.

Now take four arguments, with 3 as the element and "Reach level 5" as the lock text. Today 4 > 2 and 4 > 3 hold, so nature becomes 3 and lockInfo becomes that text, while 4 > 4 is false and the lock config is untouched. With the reader, 4 <= 2 and 4 <= 3 are false, so both values are cast and returned, and 4 <= 4 is true, so the lock config falls back. A fifth argument makes that last test 5 <= 4, which is false, and the passed config is used.

The lock config fallback deserves care. Today, leaving it out does not clear _cardLockCfg; the field simply stays as it was. If the same panel instance is opened again, an earlier config could therefore still apply. Passing null as the fallback would look natural and would quietly change that. Whether the carry-over is wanted is a separate question, so I pass the field itself and say so in the comment, which at least makes the behaviour visible instead of implied by a missing else.

Null and wrongly typed values must also behave as before. The reader falls back only when the array is too short, never because an element is null. An explicit null lock config still sets the field to null, and a null element still throws when it is unboxed to int. A string in the element position still fails with an InvalidCastException. Using a type test inside the reader would turn such mistakes into silent defaults, which I do not want.

A test should open the panel with two, three, four and five arguments and check the element, lock text and lock config each time, since those lengths sit on either side of every boundary. It should also pass an explicit null lock config after a real one, and open once more without one after a real one, to pin down the difference between the two. The class comment still describes the order correctly; I extend it to point at the named positions so the two are kept together.

@@ -1,8 +1,8 @@
 /*
  * Shows a card's details (type background, art, cost, element, description and upgraded form) plus
  * optional lock info and an unlock entry. OnOpen takes a RectTransform and the card id, then
- * optionally an element, lock text and lock config, in that order. OnUnlockClick passes the lock
- * config to the card unlock panel and closes this one.
+ * optionally an element, lock text and lock config, in that order; the Arg constants name those
+ * positions. OnUnlockClick passes the lock config to the card unlock panel and closes this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,19 @@
 
 public class PanelCardInfo : UIPanel 
 {
+    // Positions of the arguments that OnOpen reads.
+    // Required: a RectTransform.
+    private const int ArgParent = 0;
+    // Required: the card id, an int.
+    private const int ArgCardId = 1;
+    // The rest are optional, but passing one requires passing all those before it.
+    // Optional: the element number, an int.
+    private const int ArgElement = 2;
+    // Optional: the lock text, a string.
+    private const int ArgLockInfo = 3;
+    // Optional: the lock config, a CardlockConfigItem.
+    private const int ArgLockConfig = 4;
+
     public Image background;
     public RawImage icon;
     public Image imgCost;
@@ -40,12 +53,12 @@
         base.OnOpen(param);
         // If the first argument is not a RectTransform, or the card id has no config, OnOpen
         // returns early and the widgets keep their previous content.
-        if (!(param[0] is RectTransform))
+        if (!(param[ArgParent] is RectTransform))
         {
             return;
         }
-        _parent = (RectTransform)param[0];
-        int cardId = (int)param[1];
+        _parent = (RectTransform)param[ArgParent];
+        int cardId = (int)param[ArgCardId];
         CardConfigItem cfg = CardConfig.GetItem(cardId);
         if (cfg == null)
         {
@@ -57,22 +70,11 @@
         icon.texture = ResourceManager.inst.LoadAsset<Texture>(cfg.picture);
         textCost.text = cfg.cost.ToString();
 
-        int nature = cfg.nature;
-        // Optional arguments are read by position, so passing a lock config at index 4 requires
-        // the element and the lock text at indexes 2 and 3.
-        if (param.Length > 2)
-        {
-            nature = (int)param[2];
-        }
-        string lockInfo = null;
-        if (param.Length > 3)
-        {
-            lockInfo = (string)param[3];
-        }
-        if (param.Length > 4)
-        {
-            _cardLockCfg = (CardlockConfigItem)param[4];
-        }
+        // Defaults for arguments left out: the card's own element, no lock text, and whatever lock
+        // config the panel already holds.
+        int nature = GetArg<int>(param, ArgElement, cfg.nature);
+        string lockInfo = GetArg<string>(param, ArgLockInfo, null);
+        _cardLockCfg = GetArg<CardlockConfigItem>(param, ArgLockConfig, _cardLockCfg);
 
         textLockInfo.text = lockInfo;
         // The lock row shows only when a lock config is set, whatever lockInfo holds.
@@ -106,6 +108,18 @@
         }
     }
 
+    // Returns the argument at index, or fallback when the caller passed too few arguments. Only a
+    // missing argument falls back: an explicit null or a value of another type goes through the
+    // cast like any other value.
+    private static T GetArg<T>(object[] param, int index, T fallback)
+    {
+        if (param.Length <= index)
+        {
+            return fallback;
+        }
+        return (T)param[index];
+    }
+
     public void OnUnlockClick()
     {
         // The lock config is passed as PanelCardUnlock's only argument, which that panel reads as
